The stand-alone copy's main state machine obeys every message whenever it arrives, wherever the copy stands. A repeated game over restarts copy-over or slow camera. A late enemy-break end after game over drags the copy back into normal play. Once the score state is showing, a stray end message can re-enter it or leave it. The copy should move only forward: breaks start and end only during play, a second game over changes nothing, and score is final. Messages that do not fit the current stage should simply be ignored.

Today most handlers in this state machine are one unconditional call to GotoSubState. OnEnemyBreak always enters the break sub-state. OnEnemyBreakEnd always goes back to normal with true. OnEndShowingEnd always enters copy-over. Both OnGameOver overloads pick score, copy-over or slow camera from the scenario flag and the boss. OnSlowCameraEnd and OnCopyOverLeaveEnd always enter score. The only state of its own is switchToScoreState, and that affects only which branch a game over takes. Nothing records whether the copy is still being played, is already on its way out, or has reached the score screen.

The result is that the order in which messages arrive is trusted completely. Suppose a game over fires twice for the same boss, for example once from the boss's death and once from a timer. The second OnGameOver(boss) calls GotoSubState with copy-over and the boss a second time, so the copy-over sub-state probably starts over. Now suppose the scenario flag is on. GameOver sends the copy straight to score. If an EnemyBreakEnd that was already queued then arrives, the machine does GotoSubState to normal with true, and the player is back in combat on top of a finished copy. Any stray SlowCameraEnd or CopyOverLeaveEnd after score re-enters the score state. These are not edge cases that some other layer filters out. The handlers here are the only place that decides transitions, so this is where the guard belongs.

I want to describe the copy's run as three stages. Playing covers normal and enemy break. Ending covers copy-over, end showing and slow camera. Finished is the score state. A private nested enum holds these, and a field starts at Playing. It is set to Playing again in OnStateInit right after the initial SetSubState to normal, so the stage and the sub-state are set together. A second field, enemyBreakActive, records whether a break has been started through OnEnemyBreak and not yet ended. OnEnemyBreakEnd uses it to tell a real end from a stray one.

The rules then follow from the stages. A break may start only while Playing. A start during a running break is still allowed, because today that hands a new boss to the break state, and I do not want to forbid several bosses breaking in turn. A break may end only while Playing and only if one is running. A game over is accepted only while Playing, and it also clears the break flag, because game over leaves the break sub-state anyway. EndShowingEnd, SlowCameraEnd and CopyOverLeaveEnd are refused only once Finished.

I deliberately do not demand that SlowCameraEnd arrive only in Ending, and the same goes for the other two end messages. Nothing in this class enters the end-showing sub-state, so that transition is probably triggered from elsewhere through this parent. If I made those messages depend on a stage this class has not itself seen, a legitimate flow could be refused. Refusing them only after Finished closes the real hole, which is leaving or replaying score, and it keeps every path that works today.

Another option is to read the current sub-state from the base class instead of tracking a stage here. I cannot rely on LSState exposing that in a form I can compare against StateType, and sub-state ids would be too fine-grained anyway. The rule is about stages, not about exact sub-states. A small enum owned by this class states the rule directly and does not depend on anything outside the file.

Both OnGameOver overloads today repeat the same three-way choice and differ only in whether the attacker goes to copy-over. Now that the choice also has to check the stage and move it along, I want it written once. A private TryResolveGameOverTarget takes the dead boss and returns false when the copy has already left play. Otherwise it clears the break flag and gives back the target id through an out parameter. For copy-over and slow camera it also moves the stage to Ending. I use an out parameter rather than a sentinel value, because I do not know the numeric range of StateType, and a made-up -1 could in principle collide with a real id.

Each overload keeps its own GotoSubState call for copy-over. The one-argument form still passes only deadBoss. The two-argument form still passes deadBoss and attacker. What reaches the sub-states is unchanged for every accepted game over. Slow camera is still entered with no arguments.

Entering score has three sources: the scenario branch of game over, OnSlowCameraEnd and OnCopyOverLeaveEnd. A private EnterScoreState does it once. It returns at once if the stage is already Finished. Otherwise it sets Finished, clears the break flag and calls GotoSubState to score with no arguments, exactly as the three places do now. OnSlowCameraEnd and OnCopyOverLeaveEnd become single calls to it. The game-over overloads call it when the resolved target is score, so the scenario path is covered by the same final latch.

OnScenarioActive stays as it is. It still only stores the flag and calls SetDoEventReturnFlag(false). The flag's doc comment stays true, since while play lasts a game over still goes straight to score when the flag is set. Ignored messages just return. I do not call SetDoEventReturnFlag in those branches, because I do not know what the base class expects from it beyond the single use here. Giving ignored messages a new return flag would change event handling further than the task asks.

Overwrite currently copies only switchToScoreState and says in a comment that this is the sole field of its own. That stops being true. A state that is overwritten from another must also take over the stage and the break flag, or it could accept a game over the other had already handled. Both fields are copied alongside the scenario flag, and the comment is corrected. The header comment at the top of the file describes the message flow, so it gains a sentence about ignored messages. The OnGameOver doc gains the condition that the choice is made only while the copy is still in play.

Walking through examples makes the difference concrete. Take GameOver(boss) twice with no scenario. Today that gives two calls to GotoSubState with copy-over and the boss. With the new lines the first call moves the stage to Ending and enters copy-over, and the second returns without a transition. Now take OnScenarioActive(true), then GameOver(null), then EnemyBreakEnd. Today that gives score and then normal with true. With the new lines it gives score with the stage Finished, and the break end is dropped. A plain run behaves as today: normal, EnemyBreakStart(boss) into break, EnemyBreakEnd back to normal with true, GameOver(boss, attacker) into copy-over with both, CopyOverLeaveEnd into score.

A test should pin down those sequences. It should check that a lone EnemyBreakEnd with no prior start does nothing. It should check that after a game over, EnemyBreakStart and a second GameOver do nothing. It should check that after score, every message leaves the sub-state on score. It should check that both overloads still pass their arguments to copy-over. It should also check that Overwrite carries the stage across, so that a state overwritten from a finished one ignores a game over.

@@ -2,7 +2,9 @@
  * Holds the stand-alone copy's sub-states and switches between them on messages. It starts in PvM
  * normal. An enemy break goes to the break state with the boss and returns to normal when it ends.
  * Game over, slow-camera end, end-showing end and copy-over leave each step toward the score
- * state. An active scenario sets a flag that sends any game over straight to score.
+ * state. An active scenario sets a flag that sends any game over straight to score. Messages that
+ * do not fit where the copy stands are ignored: no break starts or ends outside play, a repeated
+ * game over changes nothing, and once score is entered nothing leaves it.
  */
 using GameData;
 
@@ -19,6 +21,29 @@
         /// </summary>
         private bool switchToScoreState = false;
 
+        /// <summary>
+        /// Where the copy stands in its run. Messages that do not fit the current phase are
+        /// ignored, so a late or repeated message cannot pull the copy back out of its ending or
+        /// its score.
+        /// </summary>
+        private enum CopyPhase
+        {
+            /// <summary>Normal play or an enemy break.</summary>
+            Playing = 0,
+            /// <summary>Copy-over, end showing or slow camera, on the way to score.</summary>
+            Ending = 1,
+            /// <summary>The score state has been entered; nothing leaves it.</summary>
+            Finished = 2,
+        }
+
+        private CopyPhase phase = CopyPhase.Playing;
+
+        /// <summary>
+        /// True between an accepted EnemyBreakStart and its EnemyBreakEnd; an end without a
+        /// running break is ignored.
+        /// </summary>
+        private bool enemyBreakActive = false;
+
         public LSStandAloneCopyMainState(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
         }
@@ -35,6 +60,8 @@
             base.OnStateInit();
 
             SetSubState((int)StateType.CST_PVM_NORMAL);
+            phase = CopyPhase.Playing;
+            enemyBreakActive = false;
             RegisterMsg<LSEntity>((int)DgMsgID.EnemyBreakStart, OnEnemyBreak);
             RegisterMsg((int)DgMsgID.EnemyBreakEnd, OnEnemyBreakEnd);
             RegisterMsg((int)DgMsgID.EndShowingEnd, OnEndShowingEnd);
@@ -63,68 +90,127 @@
 
         public void OnEnemyBreak(LSEntity boss)
         {
+            // A break only starts while the copy is still being played.
+            if (phase != CopyPhase.Playing)
+                return;
+
+            enemyBreakActive = true;
             // The boss entity is handed on to the break sub-state.
             GotoSubState((int)StateType.CST_PVM_ENEMYBREAK, boss);
         }
 
         public void OnEnemyBreakEnd()
         {
+            // Only a running break can end; after game over the break state has already been left.
+            if (phase != CopyPhase.Playing || !enemyBreakActive)
+                return;
+
+            enemyBreakActive = false;
             // Passes true along to the normal sub-state, unlike the initial entry.
             GotoSubState((int)StateType.CST_PVM_NORMAL, true);
         }
 
         public void OnEndShowingEnd()
         {
+            if (phase == CopyPhase.Finished)
+                return;
+
+            phase = CopyPhase.Ending;
+            enemyBreakActive = false;
             GotoSubState((int)StateType.CST_PVM_COPYOVER);
         }
 
         /// <summary>
         /// Choice order: the scenario flag first, then a non-null boss, which goes to copy-over
         /// with that boss, else slow camera. For example, a null boss with no scenario goes to slow
-        /// camera, which later ends in score.
+        /// camera, which later ends in score. Only the first game over while the copy is in play
+        /// is obeyed; later ones are ignored.
         /// </summary>
         public void OnGameOver(LSEntity deadBoss)
         {
+            int target;
+            if (!TryResolveGameOverTarget(deadBoss, out target))
+                return;
+
+            if (target == (int)StateType.CST_STANDALONE_SCORE)
+            {
+                EnterScoreState();
+            }
+            else if (target == (int)StateType.CST_PVM_COPYOVER)
+            {
+                GotoSubState(target, deadBoss);
+            }
+            else
+            {
+                GotoSubState(target);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as the one-argument overload, but also passes the attacker to copy-over.
+        /// </summary>
+        public void OnGameOver(LSEntity deadBoss, LSEntity attacker)
+        {
+            int target;
+            if (!TryResolveGameOverTarget(deadBoss, out target))
+                return;
+
+            if (target == (int)StateType.CST_STANDALONE_SCORE)
+            {
+                EnterScoreState();
+            }
+            else if (target == (int)StateType.CST_PVM_COPYOVER)
+            {
+                GotoSubState(target, deadBoss, attacker);
+            }
+            else
+            {
+                GotoSubState(target);
+            }
+        }
+
+        public void OnSlowCameraEnd()
+        {
+            EnterScoreState();
+        }
+
+        public void OnCopyOverLeaveEnd()
+        {
+            EnterScoreState();
+        }
+
+        /// <summary>
+        /// Picks where a game over leads and moves the phase along. Returns false when the copy
+        /// has already left play, so a repeated game over changes nothing.
+        /// </summary>
+        private bool TryResolveGameOverTarget(LSEntity deadBoss, out int target)
+        {
+            target = 0;
+            if (phase != CopyPhase.Playing)
+                return false;
+
+            enemyBreakActive = false;
             if (switchToScoreState == true)
             {
-                GotoSubState((int)StateType.CST_STANDALONE_SCORE);
-            }
-            else if (deadBoss != null)
-            {
-                GotoSubState((int)StateType.CST_PVM_COPYOVER, deadBoss);
-            }
-            else
-            {
-                GotoSubState((int)StateType.CST_SLOWCAMERA);
-            }
-        }
-
-        /// <summary>
-        /// Same choice as the one-argument overload, but also passes the attacker to copy-over.
-        /// </summary>
-        public void OnGameOver(LSEntity deadBoss, LSEntity attacker)
-        {
-            if (switchToScoreState == true)
-            {
-                GotoSubState((int)StateType.CST_STANDALONE_SCORE);
-            }
-            else if (deadBoss != null)
-            {
-                GotoSubState((int)StateType.CST_PVM_COPYOVER, deadBoss, attacker);
-            }
-            else
-            {
-                GotoSubState((int)StateType.CST_SLOWCAMERA);
-            }
-        }
-
-        public void OnSlowCameraEnd()
-        {
-            GotoSubState((int)StateType.CST_STANDALONE_SCORE);
-        }
-
-        public void OnCopyOverLeaveEnd()
-        {
+                target = (int)StateType.CST_STANDALONE_SCORE;
+                return true;
+            }
+
+            phase = CopyPhase.Ending;
+            target = deadBoss != null ? (int)StateType.CST_PVM_COPYOVER : (int)StateType.CST_SLOWCAMERA;
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the score state once; after that the copy is finished and stays there.
+        /// </summary>
+        private void EnterScoreState()
+        {
+            if (phase == CopyPhase.Finished)
+                return;
+
+            phase = CopyPhase.Finished;
+            enemyBreakActive = false;
             GotoSubState((int)StateType.CST_STANDALONE_SCORE);
         }
 
@@ -145,11 +231,13 @@
             if (HasOverwrite(this))
                 return;
 
-            // Copies only the scenario flag, the sole field of its own.
+            // Copies the fields of its own: the scenario flag, the phase and the break flag.
             if (other is LSStandAloneCopyMainState)
             {
                 var otherState = other as LSStandAloneCopyMainState;
                 this.switchToScoreState = otherState.switchToScoreState;
+                this.phase = otherState.phase;
+                this.enemyBreakActive = otherState.enemyBreakActive;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
